The castle center is computed only from room positions, so a castle with rooms of different widths or heights is centered off its visible outline. Callers that want the outline's midpoint need a per-castle option for it, and the current behavior should stay the default.

GetCenterOfCastle takes the smallest and largest x and y of the non-empty rooms' transform positions and returns their midpoint. Its own comment admits that this is the midpoint of the room centers rather than of the castle outline. When the leftmost and rightmost rooms differ in width, the two results disagree, and anything framed on this center sits off the visible castle.

GetCastleSize already knows how to work out a room's extent: half of RoomWidth or RoomHeight times BaseRoom.RoomGridSize on each side of the transform. I will reuse that same formula in the center loop, gated by a new public inspector bool, bCenterOnRoomExtents. I prefer an option to switching the behavior outright, because callers already depend on the current center and would move. With the bool off, the half extents stay 0 and the comparisons reduce exactly to the present ones. I considered deriving the center from GetCastleSize. That method does not skip null or empty rooms and does not return a position, so it does not fit.

Null rooms and rooms with no children are still skipped before the extents are read. A room without a BaseRoom falls back to a zero extent instead of throwing. If every room is skipped, TopLeft and BotRight keep their extremes and the center stays at the origin, as before. The debug marker placement after the loop is unaffected. Two comments need updating: the one above the method and the class header, which says the center uses room positions only. A test should check that the default result is unchanged, and that with the option on, rooms of unequal width shift the center toward the wider side.

Take non-empty rooms at x 0 with RoomWidth 2 and at x 8 with RoomWidth 6, and suppose a grid size of 2. Today, and with the option off, the center x is 4. With the option on, the extents run from -2 to 14, so the center x is 6. Two rooms of equal size give the same center either way.

@@ -1,7 +1,8 @@
 /*
  * Measures and positions a castle built from the room GameObjects in Rooms, and places a tinted
  * flag on it. GetCastleSize uses each room's BaseRoom extent in grid cells, while the center and
- * left bound use room and tile positions and skip null rooms and rooms with no children.
+ * left bound use room and tile positions (the center uses room extents instead when
+ * bCenterOnRoomExtents is set) and skip null rooms and rooms with no children.
  * SetFlagInProperPosition creates the flag once from FlagPrefab, and later calls reactivate and
  * move it; HideFlagForDrag hides it between those calls. The debug markers are hidden in Start
  * unless bShowDebugMarkers is set, in which case they are moved to each newly computed center and
@@ -16,6 +17,9 @@
 	public GameObject GridLayoutSprite;
 
 	public bool bShowDebugMarkers;
+	// When set, GetCenterOfCastle uses each room's BaseRoom extent so the center is the middle of
+	// the castle's outline instead of the middle of the room centers.
+	public bool bCenterOnRoomExtents;
 	public GameObject middleCastleMarker;
 	public GameObject leftBoundMarker;
 
@@ -82,8 +86,9 @@
 
 	public Vector3 GetCenterOfCastle ()
 	{
-		// Only room positions are used here, not room extents, so the result is the midpoint of
-		// the room centers rather than of the castle's outline.
+		// By default only room positions are used, not room extents, so the result is the midpoint
+		// of the room centers. With bCenterOnRoomExtents set, each room spans half its BaseRoom
+		// cell count times RoomGridSize on each side, giving the midpoint of the castle's outline.
 		Vector2 TopLeft = new Vector2(float.MaxValue, float.MaxValue);
 		Vector2 BotRight = new Vector2(float.MinValue, float.MinValue);
 
@@ -98,21 +103,32 @@
 			{
 				continue;
 			}
-			if (roomGo.transform.position.x < TopLeft.x)
-			{
-				TopLeft.x = roomGo.transform.position.x;
-			}
-			if (roomGo.transform.position.y < TopLeft.y)
-			{
-				TopLeft.y = roomGo.transform.position.y;
-			}
-			if (roomGo.transform.position.x > BotRight.x)
-			{
-				BotRight.x = roomGo.transform.position.x;
-			}
-			if (roomGo.transform.position.y > BotRight.y)
-			{
-				BotRight.y = roomGo.transform.position.y;
+			float halfWidth = 0f;
+			float halfHeight = 0f;
+			if (this.bCenterOnRoomExtents)
+			{
+				BaseRoom baseRoom = roomGo.GetComponent<BaseRoom>();
+				if (baseRoom != null)
+				{
+					halfWidth = baseRoom.RoomWidth * BaseRoom.RoomGridSize * 0.5f;
+					halfHeight = baseRoom.RoomHeight * BaseRoom.RoomGridSize * 0.5f;
+				}
+			}
+			if (roomGo.transform.position.x - halfWidth < TopLeft.x)
+			{
+				TopLeft.x = roomGo.transform.position.x - halfWidth;
+			}
+			if (roomGo.transform.position.y - halfHeight < TopLeft.y)
+			{
+				TopLeft.y = roomGo.transform.position.y - halfHeight;
+			}
+			if (roomGo.transform.position.x + halfWidth > BotRight.x)
+			{
+				BotRight.x = roomGo.transform.position.x + halfWidth;
+			}
+			if (roomGo.transform.position.y + halfHeight > BotRight.y)
+			{
+				BotRight.y = roomGo.transform.position.y + halfHeight;
 			}
 		}
 
